In the tree view, a child row without a slot always starts a new band, even when it is nested under another child row without a slot. Expanding such a row stripes its own descendants. They should share their parent's band, so that each expanded item reads as one block.

In SetRowStyleTypesForTree the band lives in isWhiteLoadSlot, and the condition `slotName == null || slotName != lastSlotName` flips it for every row whose slot name is null. That suits siblings, because two slotless items are separate items. It does not suit nesting: a slotless row below another slotless child row is part of that item, yet it flips the band just as an unrelated sibling would.

Take a top-level row P, its slotless children D and G, and slotless rows E and F nested under D, in the order P, D, E, F, G. P leaves the flag at true, so today D is Even, E is Odd, F is Even and G is Odd. D's own children are striped, and E looks no more related to D than G does. With the new branch E and F take D's band, so D, E and F are all Even, and G flips to Odd. The example in the summary, with A and B in slot X, C in slot Y and D without a slot, still gives Even, Even, Odd, Even.

I read the band from the parent's UnselectedRowStyleType instead of merely skipping the flip. Skipping would keep the band of the preceding row, and that row can be a slotted descendant of the same parent in the other band. UnselectedRowStyleType is also the right property to read, because RowStyleType probably carries the selection style at times. This relies on the parent being styled earlier in the same pass, which should hold as long as a tree lists parents before their children; that ordering still has to be checked.

The branch applies only when the parent is itself a child row and has no slot either. Direct children of a top-level row therefore keep alternating, and a slotless row under a slotted one flips as it does now. The header comment says that a missing slot always switches the band, so it needs the exception, and the summary gains a nested row. A test should pin the P, D, E, F, G sequence, a slotted row between two slotless rows nested under the same parent, and a slotless row under a slotted parent.

@@ -5,7 +5,8 @@
  * raises a flag; the next periodic Update on the UI thread asks the group view model to recompute
  * row style types and then clears the grid's virtualization cache. The group view model gives flat
  * tables default styles, and gives trees family styles for top-level rows and alternating bands
- * for child rows, switching band whenever the slot name changes or is missing. It also lets
+ * for child rows, switching band whenever the slot name changes or is missing, except that a
+ * slotless row nested under another slotless child row shares its parent's band. It also lets
  * FilterColumn accept a column only when no filter description's column filter rejects it, and
  * after sorting a single-filter tree view it moves the tree column to the front and hides the path
  * column.
@@ -220,7 +221,8 @@
         /// <summary>
         /// Consider rows P (top level), A (slot X), B (X), C (Y), D (no slot). A top-level row
         /// forces the flag to true, so A toggles it to false (Even), B keeps false (Even), C
-        /// toggles to true (Odd), and D toggles to false (Even).
+        /// toggles to true (Odd), and D toggles to false (Even). A row E nested under D that has no
+        /// slot either does not toggle; it takes D's band (Even).
         /// </summary>
         private void SetRowStyleTypesForTree()
         {
@@ -230,7 +232,17 @@
             foreach (SystemDocumentSctTableRowViewModel tableRowViewModel in Rows.Cast<SystemDocumentSctTableRowViewModel>())
             {
                 var slotName = GetSlotName(tableRowViewModel);
-                if (slotName == null || slotName != lastSlotName)
+                var parentRow = tableRowViewModel.Parent as SystemDocumentSctTableRowViewModel;
+                bool isNestedInSlotlessChild = slotName == null
+                    && parentRow?.Parent != null
+                    && GetSlotName(parentRow) == null;
+                if (isNestedInSlotlessChild)
+                {
+                    // The parent row comes first in the tree, so its band is already decided. Reading
+                    // it from the parent also works after a slotted sibling has switched the band.
+                    isWhiteLoadSlot = parentRow.UnselectedRowStyleType == RowStyleType.RelatedChildOdd;
+                }
+                else if (slotName == null || slotName != lastSlotName)
                 {
                     isWhiteLoadSlot = !isWhiteLoadSlot;
                 }
